Start builds the three pillar rows with three copies of the same find-the-root-then-collect-its-children loop. Only the root name and target list differ, and even the local variable names don't match. Any fix to how a row is collected has to be made three times, and it is easy to miss one. Row collection should be written once, with each row filled exactly as it is today.

Today Start fills _pillar00List, _pillar01List and _pillar02List with three blocks that have the same shape. Each calls GameObjectExtensions.FindDeep on gameObject with a root name ("pillar00_root", "pillar01_root", "pillar02_root"). Each then walks root.transform from child 0 to childCount - 1 and adds every child's gameObject to its list. The blocks differ only in the name string, the list and the local variable: the first is called root, the other two pillar01_root and pillar02_root. That is four lines of copy-paste per row. It is also the only place the rows are built, and updatePillar reads all three lists by the same index. If the lists drift apart because one block changes and the others don't, updatePillar breaks.

I will add a small private method that takes the root name and the list to fill. It runs the same FindDeep call and the same child loop, so Start reduces to three one-line calls in the same order as now. I thought about having the method return a new list and assigning it to the fields. But the fields are already initialised at declaration, and rows are only ever appended to. Passing the existing list in keeps the fields exactly as they are and changes no initialisation. I am not looping over an array of names either: three calls read more plainly and keep each row's name next to its list.

Behaviour must stay identical. Children are still added in transform order, so index i in every list still means the i-th child of its root, and updatePillar's by-index copy still lines up. That keeps the field comment true: rows 01 and 02 still need at least as many children as row 00. If a root is missing, FindDeep presumably returns null and the root.transform access throws, just as it does now. The new method keeps that unguarded access, because adding a guard is not this change's job. The window, escalator, chair and people lookups further down Start are separate single objects, so they stay as they are.

As an example, say pillar00_root has five children. Now and after the change, _pillar00List holds those five in order. InitPos then places them at x = -800, -480, -160, 160 and 480, and updatePillar puts row 01's first entry at -550 and row 02's at -400. If pillar01_root had only four children, the fifth iteration of updatePillar would throw an index error both before and after. Nothing about that case changes.

Verification is easy. After Start, each list should hold the same objects, in the same order, as its root's children. Each list's Count should equal its root's childCount. Positions after InitPos should be the same as before. The sole caller adds the component with AddComponent<goStationOperation00>() and uses nothing this touches, so it needs no change.

@@ -27,20 +27,9 @@
 	public override void Start(){
 		base.Start();
 
-		GameObject root = GameObjectExtensions.FindDeep(gameObject,"pillar00_root");
-		for(int i =  0;i < root.transform.childCount;++i){
-			_pillar00List.Add(root.transform.GetChild(i).gameObject);
-		}
-
-		GameObject pillar01_root = GameObjectExtensions.FindDeep(gameObject,"pillar01_root");
-		for(int i =  0;i < pillar01_root.transform.childCount;++i){
-			_pillar01List.Add(pillar01_root.transform.GetChild(i).gameObject);
-		}
-
-		GameObject pillar02_root = GameObjectExtensions.FindDeep(gameObject,"pillar02_root");
-		for(int i =  0;i < pillar02_root.transform.childCount;++i){
-			_pillar02List.Add(pillar02_root.transform.GetChild(i).gameObject);
-		}
+		addChildren("pillar00_root",_pillar00List);
+		addChildren("pillar01_root",_pillar01List);
+		addChildren("pillar02_root",_pillar02List);
 
         _windowObj = GameObjectExtensions.FindDeep(gameObject,"window");
 		_escalatorObj = GameObjectExtensions.FindDeep(gameObject,"escalator00");
@@ -109,6 +98,17 @@
 		}
 
     }
+	/// <summary>
+	/// Appends every child of the named root to list, in transform order, so that the pillar
+	/// rows share indices.
+	/// </summary>
+	private void addChildren(string rootName, List<GameObject> list){
+		GameObject root = GameObjectExtensions.FindDeep(gameObject,rootName);
+		for(int i =  0;i < root.transform.childCount;++i){
+			list.Add(root.transform.GetChild(i).gameObject);
+		}
+	}
+
 	public override void Scroll(float value)
 	{
 		base.Scroll(value);
